The vertical stack only places children whose VerticalOptions are exactly Start, End or Fill. A child set to Center, or to any AndExpand variant, is never laid out at all, although OnMeasure still counts its height. The control therefore asks for room it never uses, and such children keep stale or empty bounds. Every visible child should be placed. The AndExpand variants should behave like their plain alignment. Center children should sit between the top and bottom groups at their natural height. Fill children should share whatever space is left, never dropping below zero height.

LayoutChildren runs three passes today. The first walks the children forward and places every visible child whose VerticalOptions equals LayoutOptions.Start, moving dy down and leaving topGroupEnd just past the group with one trailing Spacing. The second walks backwards from y + height, places the End children and leaves bottomGroupStart. The third counts the Fill children and their margins, divides the gap between the two marks among them, and places them in order starting at topGroupEnd.

All three tests use `VerticalOptions.Equals(...)` against the static option values. LayoutOptions is a struct that carries both an Alignment and an Expands flag, so StartAndExpand does not equal Start and FillAndExpand does not equal Fill. A child with one of those options, or with Center or CenterAndExpand, fails every test. No pass ever calls Layout on it. OnMeasure meanwhile adds up every visible child without looking at its options, so the requested height includes children that never get bounds. That is the real gap. FillAndExpand is one of the most common options a page author writes, and here it makes the child vanish.

The fix has two parts. The first is to key every pass on `VerticalOptions.Alignment`, a LayoutAlignment, instead of on the whole struct. Start and StartAndExpand then both go to the top pass, End and EndAndExpand to the bottom pass, and Fill and FillAndExpand to the middle. I am deliberately not giving Expands any meaning. In this layout the top and bottom groups already hug their edges, and the middle is already the only place where spare space goes. Expanding a Start child would only blur that model. The header comment says the AndExpand variants are placed like their plain alignment, so the rule is written down.

The second part is Center, which needs a real home. The natural place is the middle region between topGroupEnd and bottomGroupStart, together with the Fill children and in their shared child order. The class summary already promises that child order is kept. Inside that region a Center child keeps its natural height, meaning its HeightRequest when positive and its measured height otherwise, the same rule the other passes use. The Fill children share what is left. If there is no Fill child, nothing absorbs the spare space, and the Center children are centred as one block inside the region. That matches what Center means.

I also considered a fourth pass that would centre Center children within the whole layout, independent of the groups. That would overlap the Start or End children whenever the groups are tall. Keeping Center in the middle region means the Center children stay clear of the Start and End groups whenever they fit in the gap, and it reuses the topGroupEnd and bottomGroupStart marks that the current code already computes.

The "use HeightRequest if positive, otherwise measure unconstrained" block is written out twice today, once for the top pass and once for the bottom pass. The middle pass now needs the same rule a third time. I am pulling it into a small private static helper placed before OnMeasure, and the top and end passes will call it. The helper keeps the existing comments. Its behaviour is exactly what the inline blocks did.

For the middle group I first loop once over the children by index. I count the middle children (Fill plus Center) and the Fill children separately, and sum the margins of all middle children. For each Center child I compute the natural height once, store it in an array indexed like Children, and add it to a running total. The second loop then reuses those heights instead of measuring again. The free height is the gap minus the middle margins, minus the Center heights, minus (middleCount − 1) × Spacing. The spacing term now counts every middle child, not only the Fill ones, because the placing loop adds Spacing after each child it places, Center or Fill.

With at least one Fill child, fillHeight is the free height divided by fillCount, and placing starts at topGroupEnd as today. Without Fill children, fillHeight is unused, and dy starts at topGroupEnd plus half the free height, which centres the block. I clamp both with Math.Max(0, …). The old code could produce a negative fillHeight when the top and bottom groups overlapped, and handing a negative height to Layout is never useful. For the centring offset, the clamp means an oversized Center block starts at topGroupEnd instead of being pushed up into the top group.

Take the existing example as a check: topGroupEnd 100, bottomGroupStart 400, no margins, two Fill children, Spacing 6. The present code gives (300 − 6) / 2 = 147 each. The new code computes middleCount 2 and fillCount 2, so the free height is 300 − 0 − 0 − 6 = 294 and each child gets 147. That is unchanged. Now add a Center child of natural height 40 between the two Fill children. Today it is skipped, and the Fill children get 147 each and sit one Spacing apart with no room left between them. With the new lines, middleCount is 3, so the free height is 300 − 40 − 12 = 248. Each Fill child gets 124, and the three children occupy 124 + 6 + 40 + 6 + 124 = 300, filling the gap exactly.

A second example has no Fill child: a single Center child of height 40 in the same 300 gap. The free height is 260, dy starts at 100 + 130 = 230, and the child occupies 230 to 270. That is the middle of the range from 100 to 400.

When there are no middle children at all, the old code divided by fillCount 0. The result, Infinity or NaN, was harmless only because no child used it. I now return early when middleCount is 0, so that division can no longer happen. Returning early from LayoutChildren is safe because the top and bottom passes have already run by then.

OnMeasure needs no change. It already counts every visible child's height, margins and Spacing whatever its options, and that is now consistent with the layout, since every visible child is placed. Its sentence in the header stays true. The header's first sentences, however, describe the exact-match rule and say that Center and AndExpand children are placed by no pass. Both statements become false, so I am rewriting that part of the header. I am also updating the class summary to mention Center, and replacing the comment that carries the 147 example so it also shows the Center case and the no-Fill centring.

Tests should pin down several things. Exact Start, End and Fill arrangements must produce the same rectangles as before. StartAndExpand, EndAndExpand and FillAndExpand must land where their plain forms do. A Center child between two Fill children must give the 124 / 40 / 124 split above. A lone Center child must come out centred between the groups. A layout too short for its top and bottom groups must give Fill children height 0 rather than a negative height. A layout with only Start and End children must not attempt the division.

@@ -1,10 +1,12 @@
 /*
- * Lays children out in three vertical passes keyed on their exact VerticalOptions: Start children
- * stacked down from the top, End children stacked up from the bottom, and Fill children sharing
- * the space left between the two groups. Children with any other option, such as Center or an
- * AndExpand variant, are placed by no pass. Measuring sums every visible child's height, margins
- * and spacing, so the requested height is the natural stacked height whatever the options. A
- * Spacing change invalidates the layout so both steps run again.
+ * Lays children out in three vertical passes keyed on the alignment of their VerticalOptions:
+ * Start children stacked down from the top, End children stacked up from the bottom, and the
+ * Center and Fill children, in their own order, placed in the space left between the two groups.
+ * Center children keep their natural height; Fill children share whatever the Center children
+ * leave, and when there is no Fill child the Center children are centred as one block in that
+ * space. The AndExpand variants are placed like their plain alignment. Measuring sums every
+ * visible child's height, margins and spacing, so the requested height is the natural stacked
+ * height whatever the options. A Spacing change invalidates the layout so both steps run again.
  */
 using System;
 using Xamarin.Forms;
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// A VerticalStackLayout that keeps the child order and uses the elements'
-    /// VerticalOptions to lay the elements out. 
+    /// VerticalOptions (Start, Center, End or Fill) to lay the elements out. 
     /// </summary>
     public class DSVerticalStack : Layout<View>
     {
@@ -33,6 +35,23 @@
         {
             get { return (double)GetValue(SpacingProperty); }
             set { SetValue(SpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// The height a child is laid out with when it keeps its own size: a positive
+        /// HeightRequest is used as is; otherwise the child's natural height is measured.
+        /// </summary>
+        static double NaturalHeight(View child)
+        {
+            double childHeight = child.HeightRequest;
+            if (childHeight <= 0)
+            {
+                //The user did not specify the child's height requirements, so we have to ask it during
+                //  our layout.
+                SizeRequest sizeRequest = child.Measure(Double.PositiveInfinity, Double.PositiveInfinity);
+                childHeight = sizeRequest.Request.Height;
+            }
+            return childHeight;
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -84,18 +103,12 @@
                 {
                     //If this is true, then it means the child is 'Top' so it can be rendered.
                     //Also, we need to determine the height of the view based on it's last prefered height.
-                    if (child.VerticalOptions.Equals(LayoutOptions.Start))
+                    //StartAndExpand is placed here as well.
+                    if (child.VerticalOptions.Alignment == LayoutAlignment.Start)
                     {
                         // A positive HeightRequest is used as is; otherwise the child's natural
                         // height is measured.
-                        double childHeight = child.HeightRequest;
-                        if (childHeight <= 0)
-                        {
-                            //The user did not specify the child's height requirements, so we have to ask it during
-                            //  our layout.
-                            SizeRequest sizeRequest = child.Measure(Double.PositiveInfinity, Double.PositiveInfinity);
-                            childHeight = sizeRequest.Request.Height;
-                        }
+                        double childHeight = NaturalHeight(child);
 
                         // The child starts below its top margin, and its width loses both side
                         // margins.
@@ -119,16 +132,10 @@
                 {
                     //If this is true, then it means the child is 'Bottom' so it can be rendered.
                     //Also, we need to determine the height of the view based on it's last prefered height.
-                    if (child.VerticalOptions.Equals(LayoutOptions.End))
-                    {
-                        double childHeight = child.HeightRequest;
-                        if (childHeight <= 0)
-                        {
-                            //The user did not specify the child's height requirements, so we have to ask it during
-                            //  our layout.
-                            SizeRequest sizeRequest = child.Measure(Double.PositiveInfinity, Double.PositiveInfinity);
-                            childHeight = sizeRequest.Request.Height;
-                        }
+                    //EndAndExpand is placed here as well.
+                    if (child.VerticalOptions.Alignment == LayoutAlignment.End)
+                    {
+                        double childHeight = NaturalHeight(child);
 
                         // The child's bottom edge sits its bottom margin above the current floor
                         // dy.
@@ -140,35 +147,69 @@
             // bottomGroupStart marks the top of the bottom group, less one trailing Spacing.
             double bottomGroupStart = dy;
 
+            // The Center and Fill children (AndExpand variants included) form the middle group,
+            // kept in their own order. Center children keep their natural height, taken once here
+            // and reused when they are placed.
             int fillCount = 0;//Number of Fill items
-            double totalFillMargins = 0;
-            foreach (View child in Children)
-            {
-                if (child.IsVisible)
-                {
-                    if (child.VerticalOptions.Equals(LayoutOptions.Fill))
-                    {
-                        fillCount++;
-                        totalFillMargins += child.Margin.Top + child.Margin.Bottom;
-                    }
-                }
-            }
-
-            // The gap bottomGroupStart-topGroupEnd, minus the Fill children's margins and the
-            // Spacing between them, is divided by their count; e.g. topGroupEnd 100,
-            // bottomGroupStart 400, no margins, two Fill children, Spacing 6: (300 - 6)/2 = 147 each.
-            double fillHeight = ((bottomGroupStart - topGroupEnd) - totalFillMargins - (fillCount - 1) * Spacing) / fillCount;
+            int middleCount = 0;//Number of Fill and Center items
+            double totalMiddleMargins = 0;
+            double totalCenterHeight = 0;
+            double[] centerHeights = new double[Children.Count];
+            for (int i = 0; i < Children.Count; i++)
+            {
+                View child = Children[i];
+                if (child.IsVisible)
+                {
+                    LayoutAlignment alignment = child.VerticalOptions.Alignment;
+                    if (alignment == LayoutAlignment.Fill || alignment == LayoutAlignment.Center)
+                    {
+                        middleCount++;
+                        totalMiddleMargins += child.Margin.Top + child.Margin.Bottom;
+                        if (alignment == LayoutAlignment.Fill)
+                        {
+                            fillCount++;
+                        }
+                        else
+                        {
+                            centerHeights[i] = NaturalHeight(child);
+                            totalCenterHeight += centerHeights[i];
+                        }
+                    }
+                }
+            }
+            if (middleCount == 0)
+                return;
+
+            // What is left of the gap bottomGroupStart-topGroupEnd after the middle children's
+            // margins, the Center children's heights and the Spacing between the middle children.
+            double freeHeight = (bottomGroupStart - topGroupEnd) - totalMiddleMargins - totalCenterHeight - (middleCount - 1) * Spacing;
+
+            // With Fill children the free height is divided by their count and the group starts at
+            // topGroupEnd; e.g. topGroupEnd 100, bottomGroupStart 400, no margins, two Fill children,
+            // Spacing 6: (300 - 6)/2 = 147 each, and with a Center child of height 40 between them
+            // (300 - 40 - 12)/2 = 124 each. Without Fill children the block of Center children is
+            // centred in the gap, or starts at topGroupEnd when it does not fit. Heights never go
+            // below zero.
+            double fillHeight = 0;
             dy = topGroupEnd;
-            foreach (View child in Children)
-            {
-                if (child.IsVisible)
-                {
-                    if (child.VerticalOptions.Equals(LayoutOptions.Fill))
-                    {
-                        // Fill children are placed one after another from the end of the top
-                        // group, each fillHeight high.
-                        child.Layout(new Rectangle(x + child.Margin.Left, dy + child.Margin.Top, width - child.Margin.Left - child.Margin.Right, fillHeight));
-                        dy += fillHeight + Spacing + child.Margin.Top + child.Margin.Bottom;
+            if (fillCount > 0)
+                fillHeight = Math.Max(0, freeHeight / fillCount);
+            else
+                dy += Math.Max(0, freeHeight / 2);
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                View child = Children[i];
+                if (child.IsVisible)
+                {
+                    LayoutAlignment alignment = child.VerticalOptions.Alignment;
+                    if (alignment == LayoutAlignment.Fill || alignment == LayoutAlignment.Center)
+                    {
+                        // Middle children are placed one after another, Fill children fillHeight
+                        // high and Center children at their natural height.
+                        double childHeight = alignment == LayoutAlignment.Fill ? fillHeight : centerHeights[i];
+                        child.Layout(new Rectangle(x + child.Margin.Left, dy + child.Margin.Top, width - child.Margin.Left - child.Margin.Right, childHeight));
+                        dy += childHeight + Spacing + child.Margin.Top + child.Margin.Bottom;
                     }
                 }
             }
